Several decisions in SquadSoldier are hard to read because yes/no questions are folded into arithmetic or into conditions with side effects. Click priority multiplies converted booleans, the bayonet kill chance subtracts converted booleans times a penalty, and showing the active sign asks the pool for a sign inside a condition. Anyone tuning a penalty or a priority has to work the sums out first. Make these three members state their rules directly, and drop any imports no longer needed. Click priorities, kill chances, random rolls and sign handling must all stay exactly as they are now.

Three members here hide simple rules behind tricks. ClickPriority turns IsAlive and the team comparison into integers and returns -1 + alive * isFriendly, where isFriendly is 1 or 2 despite a name that promises a yes or no. CaclulateChanceToKillBayonet multiplies Convert.ToInt32 results by 15 and 5 to express optional penalties. SetRenderOfActiveSprite assigns hasSquadIsActiveSign in the middle of a condition that also tests it. Each one needs a comment to decode it, which tells me the code is not saying what it means.

For ClickPriority there are only three outcomes: -1 for a dead soldier, 0 for a live one from the other team and 1 for a live one from the current team. I make isFriendly a real boolean, return -1 when the soldier is not alive, and otherwise choose between 1 and 0. A live friendly soldier gives -1 + 1 * 2 = 1 today and reaches the 1 branch afterwards; a dead friendly one gives -1 + 0 * 2 = -1 and leaves at the dead check. The comment can then lose its worked sum.

I compute isFriendly before the dead check on purpose. Today the squad and the controller are read whether or not the soldier is alive, so a missing one fails in both cases. Putting the check first would save a comparison but would quietly let a dead soldier with no squad answer -1. That is a different behaviour, and this work is meant to be about clarity alone.

For the bayonet chance I build a float from the three random terms, then subtract 15 if the target is moving and 5 if it has full cover, and clamp at the end. The order of the three Random.Range calls matters, because each draws from Unity's shared generator; swapping them would change results for a given state. They stay in the same sequence with the same ranges. IsMoving and HasFullCover are probably plain booleans, judging by their names and how they are converted, so they can stand as conditions directly.

Taking an example, suppose the random terms come to 40 against a target that is moving and in full cover. The present expression gives 40 - 15 - 5 = 20, and the new steps go 40, 25, 20. If they come to 12, both forms arrive at -8 and the clamp lifts it to 0. The clamp has to stay after both penalties: clamping earlier would let a high roll be cut to the ceiling first and then lowered again, giving a smaller chance than now. The upper limit remains MaxRandomValueToKillBatonet - 10, and the existing comment on the limits and penalties stays accurate.

For the active sign, I deal with the false case first by returning the sign and leaving. Then a soldier that already holds a sign leaves as well, and only after that is the pool asked, with its answer stored on its own line. The sorting order of -4000 is still set only when the pool really supplies a sign. If the pool has none, hasSquadIsActiveSign stays false, so a later call tries again, just as it does now. I considered replacing the flag with a null test on squadIsActiveSign, but Unity treats destroyed objects as null, so that could change when a new sign is requested.

Once the conversions are gone, nothing needs the System import. The alias for Random exists to settle the clash between System.Random and UnityEngine.Random, so it can go too, and the bare name resolves through UnityEngine. The bayonet code can use the short name as well, as Initialize already does.

A test should pin the three click priorities, including a dead soldier on either team. With a fixed random state, it should compare the bayonet chance for all four combinations of moving and covered targets, plus one case at each clamp limit. For the sign, it should check that asking twice takes only one from the pool, that an empty pool leaves the soldier able to ask again, and that turning it off returns it.

@@ -6,9 +6,7 @@
  * returns pooled selection signs, and turns shots, grenades and explosions into damage that either
  * kills the soldier or is reported to AllSquadsController.
  */
-using System;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 public abstract class SquadSoldier : GeneralSettings, IClickable
 {
@@ -34,10 +32,12 @@
 		get
 		{
 			// A dead soldier gives -1, a live one from the other team 0 and a live one from the
-			// current team 1 (-1 + 1 * 2).
-			int alive = Convert.ToInt32(IsAlive);
-			int isFriendly = Convert.ToInt32(headSquadScript.inTeam1 == AllSquadsController.instance.CurrentTeamIs1) + 1;
-			return -1 + alive * isFriendly;
+			// current team 1.
+			bool isFriendly = headSquadScript.inTeam1 == AllSquadsController.instance.CurrentTeamIs1;
+			if (!IsAlive)
+				return -1;
+
+			return isFriendly ? 1 : 0;
 		}
 	}
 
@@ -107,15 +107,19 @@
 		if(!IsAlive)
 			return;
 		
-		if (value)
-		{
-			// The assignment inside the condition records whether the pool returned a sign, so the
-			// pool is only asked when none is held; dead soldiers are skipped entirely.
-			if (!hasSquadIsActiveSign && (hasSquadIsActiveSign = Pool.instance.TryGetSquadIsActiveSign(myTransform, out squadIsActiveSign)))
-				squadIsActiveSign.SetSortingOrder (-4000);
-		}
-		else
+		if (!value)
+		{
 			TryReturnSquadIsActiveSign ();
+			return;
+		}
+
+		// A sign that is already held is kept, so the pool is only asked when there is none.
+		if (hasSquadIsActiveSign)
+			return;
+
+		hasSquadIsActiveSign = Pool.instance.TryGetSquadIsActiveSign(myTransform, out squadIsActiveSign);
+		if (hasSquadIsActiveSign)
+			squadIsActiveSign.SetSortingOrder (-4000);
 	}
 
 	void IClickable.OnClick(ClickState clickState)
@@ -133,11 +137,16 @@
 	{
 		// The result is kept between 0 and MaxRandomValueToKillBatonet - 10; a moving target
 		// lowers it by 15 and a target in full cover by another 5.
-		return Mathf.Clamp(MinChanceBayonet * UnityEngine.Random.Range (0.8f, 1.2f) +  
-			BayonetSkill * UnityEngine.Random.Range (0.7f, 1.3f) -
-			TargetToKill.BayonetSkill * UnityEngine.Random.Range (0.7f, 1.3f) - 
-			Convert.ToInt32(TargetToKill.IsMoving)*15 - 
-			Convert.ToInt32(TargetToKill.HasFullCover)*5, 0, MaxRandomValueToKillBatonet - 10);
+		float chance = MinChanceBayonet * Random.Range (0.8f, 1.2f) +
+			BayonetSkill * Random.Range (0.7f, 1.3f) -
+			TargetToKill.BayonetSkill * Random.Range (0.7f, 1.3f);
+
+		if (TargetToKill.IsMoving)
+			chance -= 15;
+		if (TargetToKill.HasFullCover)
+			chance -= 5;
+
+		return Mathf.Clamp(chance, 0, MaxRandomValueToKillBatonet - 10);
 	}
 
 	public void SetHeadSquadForSoldier(GameObject currentSquad)
